The mouse-look test has two gaps. During warmup it only checks that the body doesn't turn, so the head could still pitch unnoticed. It also never checks that yaw stays on the body and pitch stays on the head. The test should cover both.

The test feeds three frames of a rightward delta, `Look(500f, 0f, 3)`. It then asserts that the cursor is locked and that the body's rotation is still identity. Because the vertical delta is zero, the warmup says nothing about pitch: a controller that applied vertical input from the first frame would still pass. After the limit runs, the test reads the body's yaw and the head's local pitch. It never checks the other axis on each transform. A controller that also rotated the head sideways, or tilted the body up and down, would pass as long as those two readings were right.

For the warmup, I give it a vertical delta as well, `Look(500f, 500f, 3)`, and assert that `head.transform.localRotation` is still identity. This mirrors the existing body assertion, so the same three frames show that neither axis moves. I prefer this to a separate test: the warmup is part of this scenario, and the setup would otherwise be duplicated. The comment above the call now says "rightward", so it has to change to say both deltas are large and positive and that the head stays unpitched.

For the axis split, I reuse the `Degrees` helper that is already there. `Degrees(headForward.x, headForward.z)` is the head's local yaw and should be 0 at both limits. For the body I check that `bodyForward.y` is 0, which means the body stays level. Take the first limit as an example. The body forward is about (sin 30°, 0, cos 30°), so its y is 0. The head's local forward is about (0, sin 20°, cos 20°), which gives a yaw of `Atan2(0, 0.94)`, that is 0°. At the reversed limits, the body forward is (−sin 60°, 0, cos 60°) and the head's local forward is (0, −sin 20°, cos 20°), so the same two checks hold.

These are only added assertions. No existing check changes, apart from the warmup now carrying a vertical delta. Using the same precision, 1 for angles, keeps them as tolerant as the existing angle checks. A stricter 3 for the y component allows only for float noise.

@@ -40,11 +40,12 @@
             .Set("lookAction", InputActionReference.Create(new InputAction("Look", binding: "<Mouse>/delta")))
             .Set("maxYawRight", 30f).Set("maxYawLeft", 60f).Set("maxPitchUp", 20f).Set("maxPitchDown", 20f);
         head.SetActive(true);
-        // Three frames of a large rightward delta must leave the body unturned, while the cursor
-        // is already locked.
-        Look(500f, 0f, 3);
+        // Three frames of large rightward and upward deltas must leave the body unturned and the
+        // head unpitched, while the cursor is already locked.
+        Look(500f, 500f, 3);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.Equal(Quaternion.identity, body.transform.rotation);
+        Assert.Equal(Quaternion.identity, head.transform.localRotation);
         // Sixty frames of large positive deltas push both angles to their limits: the body's yaw
         // stops at maxYawRight, 30°, and the head's pitch at maxPitchUp, 20°.
         Look(500f, 500f, 60);
@@ -54,6 +55,10 @@
         Vector3 headForward = head.transform.localRotation * new Vector3(0f, 0f, 1f);
         Assert.Equal(30f, Degrees(bodyForward.x, bodyForward.z), 1);
         Assert.Equal(20f, Degrees(headForward.y, headForward.z), 1);
+        // Yaw belongs to the body and pitch to the head alone: the head adds no yaw of its own,
+        // and the body stays level.
+        Assert.Equal(0f, Degrees(headForward.x, headForward.z), 1);
+        Assert.Equal(0f, bodyForward.y, 3);
         // Reversing for sixty frames crosses zero and stops at maxYawLeft, giving −60°, and at
         // maxPitchDown, giving −20°. The limits are asymmetric, so each side is checked on its
         // own.
@@ -62,6 +67,8 @@
         headForward = head.transform.localRotation * new Vector3(0f, 0f, 1f);
         Assert.Equal(-60f, Degrees(bodyForward.x, bodyForward.z), 1);
         Assert.Equal(-20f, Degrees(headForward.y, headForward.z), 1);
+        Assert.Equal(0f, Degrees(headForward.x, headForward.z), 1);
+        Assert.Equal(0f, bodyForward.y, 3);
     }
 
     [Fact]
